When holiday spans are added for several dates, the returned message describes only the last date. If an earlier date clashes and the last one goes in, the user reads "添加成功" and never learns that a date was skipped. The message should say which dates were added and why each other one was not; when every date succeeds it stays "添加成功". Clash texts should name the date and say that touching ends count. An unreadable time should be named in plain Chinese instead of a raw exception text. The English add, update and delete texts should be Chinese too.

The add method takes a comma-separated list of dates and tries one insert per date, but it has a single message variable for all of them. CheckData writes its clash text into that variable through the ref parameter, and a successful insert writes "添加成功" into the same place. Whatever happens last wins, and everything before it is lost.

Suppose 2026-10-01 already holds 08:00-12:00 and 2026-10-02 is free, and someone adds 06:00-08:00 with HolidayDate "2026-10-01,2026-10-02". The first date clashes and message becomes "当前时间段不能与 [08:00-12:00] 时段交叉！请重新输入。". The second date goes in, and message is overwritten with "添加成功". Success is true, because result holds the new row's ID, and nothing tells the user that the first date was skipped.

Turn the list round, so that the free date comes first, and the opposite happens. Now the row for the free date is stored and Success is true, yet the message is the clash text with its request to enter the time again. A user who obeys and submits the same list again runs into the row that has just been stored. Either way the text does not match what was written.

The clash text has two weaknesses of its own. It gives the stored span but not the date, which is no help when several dates were entered. It also says only that spans may not cross. In the example, 06:00-08:00 and 08:00-12:00 do not cross in the ordinary sense; they merely touch at 08:00. The last of the overlap conditions still refuses the pair, since 08:00 is at or after the stored start and not past the stored end. I leave that rule alone and make the text admit it, by saying that spans may neither cross nor join end to end.

For add, I want to keep the outcome per date until the loop is done and only then write the message. Two lists are enough: the dates that went in, and a finished sentence for each date that did not. Appending to the one message string inside the loop would be shorter, but then the text for complete success would change as well. Callers already add two full-day dates in one call, and I want a fully successful add to keep returning exactly "添加成功".

So the message follows a simple rule. With no problems it is "添加成功". With only problems it is those sentences joined by a space. With both, the added dates come first. The example then gives "已添加：2026-10-02。 [2026-10-01] 已有时段 [08:00-12:00]，当前时间段不能与其交叉或首尾相接。", and the reversed list gives the same text, because the order of the dates no longer decides what is reported. Data and Success are computed from result as before.

Once reasons are collected per date, the check that the start lies before the end becomes awkward inside CheckData. It has nothing to do with the date, so 18:00 to 09:00 on three dates would produce the same sentence three times. I move it in front of the loop, next to the reading of the two times, and keep its wording. A reversed span is still refused, for add and for update, and the user sees "开始时间不能大于等于结束时间" once.

Reading the times is the other place where the text is poor. A start of "25:99" makes Convert.ToDateTime throw, and the catch hands the framework's own message to the user, probably in whatever language the server runs and without saying which field is wrong. I catch FormatException around each conversion and answer "开始时间 [25:99] 不是有效的时间，请重新输入。", or the same with 结束时间. If both are wrong, the start is reported first, which matches the order in which they are converted today.

DateTime.TryParse looks like the natural tool here, but it is not equivalent. Convert.ToDateTime turns a null string into DateTime.MinValue, whereas TryParse reports failure, so a missing start that gets through today would suddenly be refused. This is a job about texts, so I keep the same conversion and only translate its failure.

An exception in the middle of the list needs care too. Today it replaces the message with its own text, even if some dates are already stored. I keep the bare exception text when no date has an outcome yet. Otherwise I add a sentence saying that the run was interrupted and that dates not listed were not added, followed by the exception text. For this to be true, a date has to count as added as soon as its insert returns an ID, before the operation log is written, because a failure in the log call does not undo the row.

A date listed twice is handled sensibly without special treatment. The first occurrence goes in, and the second then probably clashes with the row just written, so the message names the date as added and also gives the span it collides with. An insert that returns zero without throwing gets "[date] 添加失败。". If that is the last date, result is zero and Success is false, as today, but the message still names the dates that did go in.

The remaining texts are a matter of consistency. Add answers "添加成功" on success but starts from "AddFailed", while update and delete use "UpdateFailed", "UpdateSuccess", "DeleteFailed" and "DeleteSuccess". Since the neighbouring messages are plain Chinese sentences, these are probably shown to the user as they are. I change them to 添加失败, 修改失败, 修改成功, 删除失败 and 删除成功. It still has to be checked that no page compares Message with the English words; Success is the proper thing to test.

Two comments need to move with the behaviour. The description at the top says that exception text is what comes back, which is no longer true for an unreadable time, and it should mention the report per date. The comment in the add loop says that the message holds the latest outcome, which stops being right. The remark about the model being reused for every date stays valid, because HolidayDate is still overwritten before each insert.

Tests should pin down the mixed list in both orders, checking that each date appears with its outcome and that Success is true. Beyond that I would cover two free dates returning exactly "添加成功", a reversed span on several dates giving its sentence once, "25:99" as start and as end naming the right field, and a touching span such as 06:00-08:00 against 08:00-12:00 still being refused with the date in the text. Update needs the same clash and bad-time cases for its single date, and update and delete each need their success text checked.

@@ -2,10 +2,13 @@
  * Manages holiday detail rows, which are time spans attached to a holiday on given dates. Add and
  * update parse the start and end times and run CheckData against the spans already stored for the
  * same holiday and date. Only spans that pass are written; add accepts a comma-separated date list
- * and tries one insert per date. Exceptions inside add and update are caught, and their text is
- * returned as the JsonMessage message with Success = result > 0.
+ * and tries one insert per date. If any date is not added, the add message names the added dates
+ * and gives the reason for each other one. A time that cannot be read gets a text of its own; any
+ * other exception inside add and update is caught, and its text is returned in the JsonMessage
+ * message. Success = result > 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using QuameNex.Common;
 using QuameNex.Access684.Model;
@@ -41,6 +44,84 @@
 
 
         /// <summary>
+        /// 读取一个时间，无法识别时给出提示
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="name">提示中使用的名称</param>
+        /// <param name="time"></param>
+        /// <param name="Msg"></param>
+        /// <returns></returns>
+        private bool ReadTime(string value, string name, out DateTime time, ref string Msg)
+        {
+            time = DateTime.MinValue;
+
+            try
+            {
+                time = Convert.ToDateTime(value);
+            }
+            catch (FormatException)
+            {
+                Msg = name + " [" + value + "] 不是有效的时间，请重新输入。";
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 读取开始时间和结束时间，并检查先后顺序
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="sdate1"></param>
+        /// <param name="edate1"></param>
+        /// <param name="Msg"></param>
+        /// <returns></returns>
+        private bool ReadTimes(HolidayListModel model, out DateTime sdate1, out DateTime edate1, ref string Msg)
+        {
+            edate1 = DateTime.MinValue;
+
+            if (!ReadTime(model.StartTime, "开始时间", out sdate1, ref Msg) ||
+                !ReadTime(model.EndTime, "结束时间", out edate1, ref Msg))
+            {
+                return false;
+            }
+
+            // A span must end strictly after it starts, so equal times such as 09:00 to 09:00 are
+            // refused.
+            if (sdate1 >= edate1)
+            {
+                Msg = "开始时间不能大于等于结束时间";
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 按日期汇总添加结果的提示
+        /// </summary>
+        /// <param name="added">已添加的日期</param>
+        /// <param name="problems">未添加的原因</param>
+        /// <returns></returns>
+        private string GetAddMessage(List<string> added, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return "添加成功";
+            }
+
+            string reasons = string.Join(" ", problems.ToArray());
+            if (added.Count == 0)
+            {
+                return reasons;
+            }
+
+            return "已添加：" + string.Join("、", added.ToArray()) + "。 " + reasons;
+        }
+
+        /// <summary>
         /// 时间段是否重叠
         /// </summary>
         /// <param name="HolidayListID"></param>
@@ -52,19 +133,10 @@
         /// <returns></returns>
         private bool CheckData(int HolidayListID, int HolidayID, string HolidayDate, DateTime sdate1, DateTime edate1,ref string Msg)
         {
-            // A span must end strictly after it starts, so equal times such as 09:00 to 09:00 are
-            // refused.
-            if (sdate1 >= edate1)
-            {
-                Msg = "开始时间不能大于等于结束时间";
-
-                return false;
-            }
-
             DateTime sdate2, edate2;
             // GetHolidayListBy supplies the stored spans; add passes 0 as HolidayListID and update
-            // passes the edited row's ID. The scan stops at the first clashing row and puts its
-            // times into Msg.
+            // passes the edited row's ID. The scan stops at the first clashing row and puts the
+            // date and that row's times into Msg.
             foreach (DataRow row in HolidayListDal.Instance.GetHolidayListBy(HolidayListID, HolidayID, HolidayDate).Rows)
             {
                 sdate2 = Convert.ToDateTime(row["StartTime"]);
@@ -80,7 +152,7 @@
                     (sdate1 <= sdate2 && edate1 >= sdate2 && edate1 <= edate2))
                 {
                   
-                    Msg = "当前时间段不能与 [" + row["StartTime"].ToString() + "-" + row["EndTime"].ToString() + "] 时段交叉！请重新输入。";
+                    Msg = "[" + HolidayDate + "] 已有时段 [" + row["StartTime"].ToString() + "-" + row["EndTime"].ToString() + "]，当前时间段不能与其交叉或首尾相接。";
 
                     return false;
                 }
@@ -96,45 +168,60 @@
         public string AddHolidayList(HolidayListModel model)
         {
             int result = 0;
-            string message = "AddFailed";
+            string message = "添加失败";
+            // Outcomes are kept per date, so that a later date cannot hide an earlier one.
+            List<string> added = new List<string>();
+            List<string> problems = new List<string>();
 
             try
             {
-                // If StartTime or EndTime cannot be converted, the exception is caught below and
-                // its text is returned as the message.
-                DateTime sdate1 = Convert.ToDateTime(model.StartTime);
-                DateTime edate1 = Convert.ToDateTime(model.EndTime);
-                // Each comma-separated part is one date, so a list of two dates gives two overlap
-                // checks and up to two inserts.
-                var holidaydates = model.HolidayDate.Split(',');
-
-                for (int i = 0; i < holidaydates.Length; i++)
-                {
-                    if (CheckData(0, model.HolidayID, holidaydates[i],sdate1, edate1,ref message))
+                DateTime sdate1, edate1;
+
+                if (ReadTimes(model, out sdate1, out edate1, ref message))
+                {
+                    // Each comma-separated part is one date, so a list of two dates gives two
+                    // overlap checks and up to two inserts.
+                    var holidaydates = model.HolidayDate.Split(',');
+
+                    for (int i = 0; i < holidaydates.Length; i++)
                     {
-                        // The same model is reused for every date, so after the loop HolidayDate
-                        // holds only the last date. result keeps the ID of the latest successful
-                        // insert and message the latest outcome: with three dates where the third
-                        // clashes, Data is the second row's ID and Message is the clash text.
-                        model.HolidayDate = holidaydates[i];
-
-                        result = HolidayListDal.Instance.InsertIdentityBy(model, "holidaylistid");
-
-                        if (result > 0)
+                        string problem = "[" + holidaydates[i] + "] 添加失败。";
+
+                        if (CheckData(0, model.HolidayID, holidaydates[i], sdate1, edate1, ref problem))
                         {
-                            OperateLogBll.Log("添加假日编程明细", result.ToString(), OperationType.Add);
-                            message = "添加成功";
+                            // The same model is reused for every date, so HolidayDate ends up with
+                            // the last date that passed the check. result keeps the ID returned by
+                            // the latest insert: with three dates where the third clashes, Data is
+                            // the second row's ID.
+                            model.HolidayDate = holidaydates[i];
+
+                            result = HolidayListDal.Instance.InsertIdentityBy(model, "holidaylistid");
+
+                            if (result > 0)
+                            {
+                                // Noted before logging: the row stays even if the log call throws.
+                                added.Add(holidaydates[i]);
+                                OperateLogBll.Log("添加假日编程明细", result.ToString(), OperationType.Add);
+                                continue;
+                            }
                         }
 
-
+                        problems.Add(problem);
                     }
 
+                    message = GetAddMessage(added, problems);
                 }
 
             }
             catch (Exception ex)
             {
                 message = ex.Message;
+
+                if (added.Count > 0 || problems.Count > 0)
+                {
+                    problems.Add("添加中断，未列出的日期没有添加：" + ex.Message);
+                    message = GetAddMessage(added, problems);
+                }
             }
 
             return new JsonMessage { Data = result.ToString(), Message = message, Success = result > 0 }.ToString();
@@ -148,20 +235,20 @@
         public string UpdateHolidayList(HolidayListModel model)
         {
             int result = 0;
-            string message = "UpdateFailed";
+            string message = "修改失败";
             try
             {
-                DateTime sdate1 = Convert.ToDateTime(model.StartTime);
-                DateTime edate1 = Convert.ToDateTime(model.EndTime);
+                DateTime sdate1, edate1;
 
                 // Unlike add, update checks only the single date already in model.HolidayDate.
-                if (CheckData(model.HolidayListID, model.HolidayID, model.HolidayDate, sdate1, edate1,ref message))
+                if (ReadTimes(model, out sdate1, out edate1, ref message) &&
+                    CheckData(model.HolidayListID, model.HolidayID, model.HolidayDate, sdate1, edate1, ref message))
                 {
                     result = HolidayListDal.Instance.Update(model, "holidaylistid", model.HolidayListID.ToString());
                     if (result > 0)
                     {
                         OperateLogBll.Log("修改假日编程明细", model.HolidayListID.ToString(), OperationType.Update);
-                        message = "UpdateSuccess";
+                        message = "修改成功";
                     }
 
                 }
@@ -182,14 +269,14 @@
         /// <returns></returns>
         public string DeleteHolidayList(int HolidayListID)
         {
-            string message = "DeleteFailed";
+            string message = "删除失败";
 
             // Deletes by holidaylistid with no transaction and no log entry; Data is whatever
             // Delete returns.
             int result = HolidayListDal.Instance.Delete(HolidayListID, "holidaylistid");
             if (result > 0)
             {
-                message = "DeleteSuccess";
+                message = "删除成功";
             }
 
 
